A timed physics effect pushes at full strength until its Duration is up, then the push vanishes in a single frame. The secondary force drops to nothing just as abruptly. For twisters and other sustained effects this looks wrong: units are held hard one moment and let go the next. I'd like an optional setting, in seconds, that eases all of an effect's forces down to zero before it ends. It should also ease them when the effect is cut short by releasing the god power. Effects that don't set it must behave exactly as they do now.

The timed part of the effect lives in the `running` block of `Update`. Once `CurTimer` reaches `Duration`, the record is taken out of `CurrentPhysicsEvents` and `running` goes false. Nothing at that check weakens the record first, so the end is a step: listed with its forces on one frame, gone on the next. The secondary force has the same shape, since reaching `SecondaryDuration` assigns zero to `SecondaryForceAdd` outright.

That step reaches the simulation directly. The army code reads each listed record and hands `ForceAdd`, `CenterForceAdd`, `SecondaryForceAdd` and `TwisterForce` to its compute shader, provided the record is active or not click activated. So the values in the record are the right thing to ease: if they come down gradually, the consumer needs no change and no knowledge of a fade. I want the whole feature to stay inside this component for that reason.

I add a public `ForceFadeTime` beside `KillTime`, in seconds, with the default of zero meaning no fade. It sits on the component rather than in the record because it is about how this object ends its effect, and the consumer has no use for it. The guard in `Update` only calls the new `FadeForces` method when the value is above zero, so any existing object keeps its forces untouched. The battle scene, which adds the component and fills in a record with a radius and forces, therefore gets the same numbers as today.

The fade has to be computed from fixed starting values. Multiplying the current force by a factor every frame would compound, and the result would depend on the frame rate. So `Start` remembers the four forces, and each frame writes starting force times strength. `Start` is a safe moment for this because the battle scene assigns its record right after adding the component, and Unity runs `Start` later than that. The cost is that while a fade time is set, a force changed from outside after `Start` is overwritten; I accept that and say so in the comment.

Strength comes from the time left: `Duration` minus `CurTimer`, divided by `ForceFadeTime`, held between 0 and 1. Take a record with `ForceAdd` 60, `Duration` 8 and a fade time of 2. At `CurTimer` 7 the present code still offers 60; with the fade it offers 30. At 7.5 it is 15 instead of 60. At 5 the ratio is 1.5, which is held to 1, so the force is still 60 and the middle of the effect is unaffected.

The secondary force needs its own countdown, because it ends at `SecondaryDuration` and not at `Duration`. With `SecondaryForceAdd` 20, `SecondaryDuration` 4 and the same fade time of 2, it now reads 20 at 3.5 seconds and would read 5 with the fade. I take the smaller of this strength and the overall one, so a secondary phase that outlasts the main one still fades with the main effect. The existing assignment of zero stays, since effects without a fade depend on it; with a fade it merely repeats a value that is already zero.

Early release is the other ending. The header says that letting go of the god power can finish the effect with a fade-out and destroy, and `running` is probably still true throughout, so the record would go on pushing at full strength while the sound dies away. `FadeForces` therefore also looks at `Kill` and `ktimer`. The release fade lasts the shorter of `ForceFadeTime` and `KillTime`, because a longer one would be cut off when the object is destroyed. With a `KillTime` of 1 and a fade time of 2, a `ForceAdd` of 60 is down to 45 a quarter of a second after release.

A `KillTime` of zero would make that division meaningless, so in that case the release strength is simply 0. If release happens when the normal fade is already under way, the smaller strength wins, so the force never climbs back up. A fade time longer than `Duration` means the effect starts below full strength; that follows from the definition, and I note it on the field instead of silently adjusting the number.

I call `FadeForces` at the top of the `running` block, before the duration check, so it works from the same `CurTimer` that the check then tests. On the frame that unlists the record its forces are already zero. I leave `Damage` and the radii alone: the request is about the push, and whether damage in the shader scales with force is something still to be checked there.

A test should pin down that with `ForceFadeTime` left at zero the forces hold their values until the record leaves the list, or for the secondary force until `SecondaryDuration` if that is sooner. With it set, it should check a midpoint value, the separate timing of the secondary force, and that a release during the final fade never raises the strength. A `KillTime` of zero deserves a case too, confirming zero force and not an invalid number.

@@ -5,7 +5,8 @@
  * grows the radii and advances the timer until Duration takes the record out of the list again.
  * Volumes follow the camera distance, and the explosion waits for a sound front spreading at 350
  * units per second. Releasing the god power input can end the effect early with a fade-out and
- * destroy.
+ * destroy. With ForceFadeTime set, the forces ease to zero ahead of either ending instead of
+ * stopping at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public AudioClip NukeRumble, NukeExplosion, NukeWind;
     public float WindRange = 200;
     public float KillTime;
+    /// <summary>
+    /// Seconds over which the forces ease to zero before the effect ends; 0 keeps them at full
+    /// strength to the end. A value above Duration makes the effect start already weakened.
+    /// </summary>
+    public float ForceFadeTime;
     private float ktimer;
 
     /// <summary>
@@ -78,9 +84,17 @@
 	}
 
 	float strtscl;
+	float strtforce, strtcenter, strttwister, strtsecondary;
 	void Start()
 	{
         strtscl = transform.localScale.x;
+		// The fade always scales these starting values, so it does not compound from frame to
+		// frame. Forces changed after this point are overwritten while ForceFadeTime is set.
+		strtforce = MyPhysics.ForceAdd;
+		strtcenter = MyPhysics.CenterForceAdd;
+		strttwister = MyPhysics.TwisterForce;
+		strtsecondary = MyPhysics.SecondaryForceAdd;
+
 		if (MyPhysics.ExpandOnStart)
 		{
 			transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -235,6 +249,11 @@
 		if (running)
 		{
 
+			if (ForceFadeTime > 0)
+			{
+				FadeForces();
+			}
+
             // Reaching Duration unlists the record and stops the timer, but the object stays
             // alive.
             if (MyPhysics.CurTimer >= MyPhysics.Duration)
@@ -247,6 +266,7 @@
 
 			if (MyPhysics.CurTimer >= MyPhysics.SecondaryDuration)
 			{
+				// Already zero here when ForceFadeTime is set.
 				MyPhysics.SecondaryForceAdd = 0;
 			}
 
@@ -300,6 +320,37 @@
         }
 
 		
+	}
+
+	/// <summary>
+	/// Scales the forces in the record by the time left, e.g. with ForceFadeTime 2 they are at
+	/// half strength one second before Duration. Only call this with ForceFadeTime above 0.
+	/// </summary>
+	void FadeForces()
+	{
+		float left = MyPhysics.Duration - MyPhysics.CurTimer;
+		float strength = Mathf.Max(0, Mathf.Min(1, left / ForceFadeTime));
+
+		if (Kill)
+		{
+			// The object may be destroyed after KillTime, so the release fade never takes longer.
+			float releasetime = Mathf.Min(ForceFadeTime, KillTime);
+			float releasestrength = 0;
+			if (releasetime > 0)
+			{
+				releasestrength = Mathf.Max(0, 1 - ktimer / releasetime);
+			}
+			strength = Mathf.Min(strength, releasestrength);
+		}
+
+		// The secondary force runs out at SecondaryDuration, or with the others if that is sooner.
+		float secondaryleft = MyPhysics.SecondaryDuration - MyPhysics.CurTimer;
+		float secondarystrength = Mathf.Max(0, Mathf.Min(strength, secondaryleft / ForceFadeTime));
+
+		MyPhysics.ForceAdd = strtforce * strength;
+		MyPhysics.CenterForceAdd = strtcenter * strength;
+		MyPhysics.TwisterForce = strttwister * strength;
+		MyPhysics.SecondaryForceAdd = strtsecondary * secondarystrength;
 	}
 
     float SoundSpeed;
